The runner menu's quest display has become harder to follow than its job warrants. The step that sends the display back to the pool is written out twice, the full refresh mixes raw field assignments with calls to named steps, the progress refresh buries its lookup and its text inside a condition, and one lifecycle override does nothing but call its base. Please tidy this so that each part of the display is refreshed in one obvious place and the pooling step exists once. What players see, the refresh order and the public members must stay exactly as they are.

The display has three things to refresh: the description with its icon, the goal progress, and the completion state. Today only the last two have a method of their own. UpdateView assigns title.text and calls icon.ApplySprite directly, then hands over to UpdateGoal and UpdateSucceeded. A reader therefore has to switch between field-level detail and named steps within one short method. I want UpdateView to read as three steps at the same level, so the first pair of assignments moves into UpdateDescription.

The clearest duplication is the return to the pool. OnParentBeingDeactivated calls GameObjectPool.ReturnToPool(cachedGameObject), and the callback given to TweenOut in UpdateSucceeded makes exactly the same call. Both mean that this display is finished and should go back. If that step ever needs something more, such as stopping a running transition first, it is easy to change one and miss the other. A single private ReturnDisplayToPool gives both paths one meaning, and I place it beside OnReturnedToPool so the two halves of the pooling story sit together.

For the tween I pass the method itself as the callback instead of wrapping it in a lambda. The present lambda takes no arguments and its result is not used, so a parameterless void method fits the same slot. The timing does not move: the call still happens when TweenOut invokes its callback, not when UpdateSucceeded runs. In OnParentBeingDeactivated the call stays immediate, and the parent argument stays unused.

UpdateGoal is the most tangled piece. It checks the controller, finds the goal setting, looks up the matching record and formats the text, all one level deep inside a condition. I turn the condition into an early return and give the lookup its own method, GetGoalRecord. What remains in UpdateGoal is the guard and the one line that decides what the player reads.

I considered moving the controller check out of UpdateGoal altogether, because UpdateView has already used Controller.Record by the time it gets there. That would be shorter, but not strictly equivalent. The check relies on the controller's conversion to bool, which for a Unity object is also false once the object is destroyed, even while the managed reference is not null. In that state the present code skips the progress text, and I want to keep that, so the check stays where it is and only its shape changes.

A concrete case for the progress: with a controller set and a goal record whose Progress is 3 and Value is 10, the present code enters the block, fetches the record and writes "3/10" to amountText. Under the new shape the early return is not taken, GetGoalRecord hands back the same record and the same interpolated string is written. With no controller, the present code falls past the block and leaves amountText alone; the new code returns before the lookup and leaves it alone as well.

TryGetGoalRecord reports whether it found anything, and the present code ignores that answer and reads goalRecord regardless. I keep that as it is. Showing a placeholder or hiding the text for a missing record would be a visible decision about the menu, which does not belong in a tidy-up. GetGoalRecord returns whatever the out parameter holds, so a failed lookup ends the same way as it does today.

The completion state has a small rule inside it: the new-mission background and the completed one are always opposites. I move the two SetActive calls into ShowBackground and let the existing comment about exactly one being active become its summary. For a quest in progress, isSucceeded is false, so newMissionBackground gets true, completedMissionBackground gets false and no tween starts. For a succeeded quest the values are swapped and TweenOut runs. Both outcomes match the present lines, and the backgrounds are still set before the tween begins.

Order matters in UpdateView. The completion step has to come last, because a succeeded quest's display may go back to the pool from there, and OnReturnedToPool sets Controller to null. If TweenOut can finish at once, for instance with nothing to animate, any step after it would probably find no controller. The present order already respects this, but its comment sits above both calls and does not give the reason. I move the comment directly above UpdateSucceeded and have it say why that call is last.

Reading Controller.Record into a local in UpdateDescription and in GetGoalRecord removes the repeated chain. The record is probably a plain object held by the controller, so reading it once or twice gives the same thing. An unset controller still fails in UpdateView at its first use, before the title or icon has been touched, just as it does now. I add no guard there, since that would quietly change what a wrong call does.

Two smaller spots belong to the same cleanup. The Transitions getter spends a whole block on fill-if-null-then-return, which a null-coalescing expression states in one line. The cached value is an array, not a Unity object, so the operator sees the same null that the present comparison does. The OnEnable override only calls base.OnEnable(), and the class can do without it: the inherited method is still what runs when the component is enabled, so whatever the base does there keeps happening.

Nothing changes for the rest of the program. RunnerMenu obtains the display through GetComponent<RunnerQuestDisplay>(), and the runner tests call UpdateView() on the cloned display; both work as before because no public member is renamed, removed or given a new signature. All the new methods are private. Unity and the pool probably reach OnParentBeingDeactivated and OnReturnedToPool by name, so those two names stay exactly as they are.

Tests should pin down behaviour and not structure. The useful ones are that UpdateView on a quest at 3 of 10 shows "3/10" with only the new-mission background active, that a succeeded quest shows only the completed background and ends up in the pool once its tween is done, and that a deactivated parent returns the display straight away. A check that a progress notification without a controller leaves the amount text untouched would protect the guard I decided to keep. Each of these should hold equally before and after this work.

@@ -44,24 +44,12 @@
         /// </summary>
         public AbstractTransition[] Transitions
         {
-            get
-            {
-                if (cachedTransitions == null)
-                {
-                    cachedTransitions = GetComponentsInChildren<AbstractTransition>();
-                }
-                return cachedTransitions;
-            }
+            get { return cachedTransitions ?? (cachedTransitions = GetComponentsInChildren<AbstractTransition>()); }
         }
 
         public QuestController Controller { get; set; }
 
         public GameObject GameObject { get { return cachedGameObject; } }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
 
         /// <summary>
         /// Unregistering here stops the controller from updating a display that has gone back to
@@ -80,16 +68,16 @@
         /// </summary>
         private void OnParentBeingDeactivated(GameObject parent)
         {
-            GameObjectPool.ReturnToPool(cachedGameObject);
+            ReturnDisplayToPool();
         }
 
         public void UpdateView()
         {
-            title.text = Controller.Record.GetLocalizedDescription();
-            icon.ApplySprite(Controller.Record.Settings.Image);
+            UpdateDescription();
+            UpdateGoal();
 
-            // A succeeded quest's display tweens out in UpdateSucceeded and goes back to the pool.
-            UpdateGoal();
+            // This comes last because a succeeded quest's display tweens out and goes back to the
+            // pool, which clears the controller.
             UpdateSucceeded();
         }
 
@@ -103,29 +91,58 @@
             UpdateSucceeded();
         }
 
+        private void UpdateDescription()
+        {
+            var record = Controller.Record;
+            title.text = record.GetLocalizedDescription();
+            icon.ApplySprite(record.Settings.Image);
+        }
+
+        /// <summary>
+        /// Leaves the amount text as it is while no controller is set.
+        /// </summary>
         private void UpdateGoal()
         {
-            if (Controller)
+            if (!Controller)
             {
-                var goalSetting = Controller.Record.Settings.GetGoal<AbstractQuestGoal>();
-                Controller.Record.TryGetGoalRecord(goalSetting, out QuestGoalRecord goalRecord);
+                return;
+            }
 
-                // For example, a goal record with progress 3 and value 10 shows "3/10".
-                amountText.text = $"{goalRecord.Progress}/{goalRecord.Value}";
-            }
+            // For example, a goal record with progress 3 and value 10 shows "3/10".
+            QuestGoalRecord goalRecord = GetGoalRecord();
+            amountText.text = $"{goalRecord.Progress}/{goalRecord.Value}";
+        }
+
+        /// <summary>
+        /// Looks up the progress record of the quest's goal; the controller must be set.
+        /// </summary>
+        private QuestGoalRecord GetGoalRecord()
+        {
+            var record = Controller.Record;
+            var goalSetting = record.Settings.GetGoal<AbstractQuestGoal>();
+            record.TryGetGoalRecord(goalSetting, out QuestGoalRecord goalRecord);
+            return goalRecord;
         }
 
         private void UpdateSucceeded()
         {
             bool isSucceeded = Controller.Record.GetIsSucceeded();
-            // Exactly one of the two backgrounds is active at any time.
-            newMissionBackground.SetActive(!isSucceeded);
-            completedMissionBackground.SetActive(isSucceeded);
+            ShowBackground(isSucceeded);
+
             // Only a succeeded quest's display tweens out; it returns to the pool when it finishes.
             if (isSucceeded)
             {
-                this.TweenOut(() => GameObjectPool.ReturnToPool(cachedGameObject));
+                this.TweenOut(ReturnDisplayToPool);
             }
+        }
+
+        /// <summary>
+        /// Exactly one of the two backgrounds is active at any time.
+        /// </summary>
+        private void ShowBackground(bool isSucceeded)
+        {
+            newMissionBackground.SetActive(!isSucceeded);
+            completedMissionBackground.SetActive(isSucceeded);
         }
 
         private void OnReturnedToPool()
@@ -133,5 +150,13 @@
             // A reused instance starts with no controller, and OnDisable then skips RemoveView.
             Controller = null;
         }
+
+        /// <summary>
+        /// The one way this display goes back to the pool, at once or after tweening out.
+        /// </summary>
+        private void ReturnDisplayToPool()
+        {
+            GameObjectPool.ReturnToPool(cachedGameObject);
+        }
     }
 }
